A yielding evaluation row can be read under two sets of names, its own properties and the read-only names used for the export, such as LocalSigmaX. Only the first set announces changes. Anything bound to an export name keeps its old value after the stress, permissible or utilisation figure behind it is set. A change to a row should be announced for every name that returns the value, the property's own name first. The announced names should also no longer depend on hand-typed text matching a property's spelling. Values, existing notifications and all public names stay as they are.

Every setter in this row follows the same pattern: it assigns the backing field and calls Notify with one string literal, the property's own name. That is correct for a listener that knows the row by that name. It is not enough for this class, because some of the values can also be read under a second, read-only name meant for the export.

The comment above those read-only names states the gap openly. They raise no change of their own, and setting StressX raises "StressX" only, not "LocalSigmaX". LocalSigmaX is an expression that returns StressX, so its value is always right when somebody asks for it. The trouble is that nobody is told to ask again. A binding that reads once and then waits for a notification waits forever.

Take a row whose StressX is still 0 and a view bound to LocalSigmaX, which shows 0. Code sets StressX to 120.5. Under the present lines the field becomes 120.5 and a single change goes out, named "StressX". LocalSigmaX would return 120.5 if read, but the view bound to it has no reason to read it and goes on showing 0. Under the new lines the field is stored the same way, "StressX" goes out first and "LocalSigmaX" follows. The view reads again and shows 120.5.

There is a second weakness in the same lines. The comment on YieldutilizationFactor warns that the string passed to Notify has to match the property's spelling exactly, or bound views miss the change. Nothing enforces that. A typing slip or a rename compiles cleanly and fails silently. If I simply put a second literal into the setters, I double the number of strings that can drift, so I want to settle the spelling question in the same step.

The smallest option is an extra Notify call with another literal in each affected setter. It closes the first gap but leaves the convention in the hands of whoever writes the next setter, with more text to keep in step. Another option is a table that maps property names to export names, consulted on each change. That puts the pairing far from both properties and adds a lookup for what is a fixed one-to-one relation. I prefer each setter to state its own pairing where it is used.

So I add one private generic method, StoreAndNotify, which takes the backing field by reference, the new value, the property's name and an optional export name. It stores the value, notifies the property's name and then, if an export name was given, notifies that too. Each setter becomes a single call, and the names are passed with nameof. The compiler then rejects a name that does not exist, and a rename done with tooling carries the notification along. The read-only names already use expression bodies, so the language version in use has nameof as well.

The order inside the method matters. The field is written before either notification, so a handler reacting to "StressX" that happens to read LocalSigmaX already gets the new value, and so does a handler reacting to the second name. Keeping the property's own name first means that an existing listener sees what it sees today, in the same position, and the additional change comes after it.

I do not add a test for equality. The present setters notify on each assignment without comparing old and new values, and some listener may rely on that to refresh after a recalculation that lands on the same number. Skipping equal values would be a separate decision with its own consequences, and it has nothing to do with the missing names. Assigning 120.5 twice therefore raises "StressX" and "LocalSigmaX" twice.

Not every property has an export counterpart in this scheme. ElementId, LoadCaseId, MaterialId and ShearStressCorrectionFactor pass only their own name, and the export name defaults to null. Setting MaterialId to 7 raises "MaterialId" once under the present lines and once under the new ones. I still move these four to the shared method, because two ways of raising a change in one small class would invite the next setter to copy the wrong one, and their literals carry the same spelling risk.

The remaining setters pass a second name: MaterialType with Material, StressX with LocalSigmaX, StressY with LocalSigmaY, ShearStress with LocalTauXY, VonMisesStress with MisesStress, Permissible with Lperm, YieldutilizationFactor with LambdaY, and Ratio with NormalisedLambdaY. The last two are the easiest to swap by accident, since both export names speak of LambdaY. Here nameof does not help, because either name would compile. Only care and a test protect that pairing.

For callers the public surface is unchanged. The data access code builds rows with an object creation inside a Select, and the evaluation keeps them in an ObservableCollection; both continue to work, since every property keeps its name, type and accessors. What a listener can notice is the additional change event for the eight paired properties. A handler that counts events or does heavy work on any change, whatever its name, would run twice for those. I think that is unlikely here, but a quick look at the subscribers is worthwhile.

Cost is not a concern as far as I can judge. Filling a new row sets each property once, and a row under construction probably has no subscribers yet, so the second Notify should do very little. Passing the field by reference involves no boxing of the int and double values, because the method is generic and T is inferred from the field. I rely on Notify accepting any string, which the present calls with literals already suggest.

Some comments become false and have to move with the code. The header says that a setter raises a change with the property's own name, which is no longer the whole story. The warning on YieldutilizationFactor about matching strings no longer describes the risk. The note above the read-only names says the opposite of the new behaviour. I also want that last note to tell the next maintainer that a further read-only name needs its setter to announce it, because the compiler cannot spot that omission.

A test should subscribe to a row's changes, set each property and compare the recorded names as an ordered list. Setting YieldutilizationFactor to 0.82 should record "YieldutilizationFactor" then "LambdaY", and Ratio should record "Ratio" then "NormalisedLambdaY", which pins the pair most likely to be crossed. Reading the export name inside the handler should give the new value already. One unpaired property, such as LoadCaseId, should record exactly one name, and assigning an equal value should still record the full sequence.

@@ -2,7 +2,8 @@
  * One result row of a yielding evaluation: the element and load case, the material, the stresses,
  * the permissible stress, the yield utilisation factor and its ratio. Each setter stores its value
  * and raises a change with the property's own name. The read-only names at the end return the same
- * values for the export.
+ * values for the export, and a setter whose value has such a name raises a change for it as well,
+ * after its own.
  */
 using Csrs.Common.Base;
 using System.ComponentModel;using Csrs.Common.CommonEntities.Enumeration;
@@ -28,46 +29,50 @@
         private double permissible;
         private double yielduf;
         private double ratio;
+
+        /// <summary>
+        /// Stores a value and raises a change for every name it can be read under: first the
+        /// property's own name, then the read-only export name, if the value has one.
+        /// </summary>
+        /// <param name="backingField">The field that backs the property.</param>
+        /// <param name="value">The new value. It is stored before the first change is raised.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="exportName">The read-only name that returns the same value, or null.</param>
+        private void StoreAndNotify<T>(ref T backingField, T value, string propertyName, string exportName = null)
+        {
+            backingField = value;
+            Notify(propertyName);
+
+            if (exportName != null)
+            {
+                Notify(exportName);
+            }
+        }
+
         /// <summary>
         /// Notify runs on every set, even when the value does not change.
         /// </summary>
         public int ElementId
         {
             get { return elementId; }
-            set
-            {
-                elementId = value;
-                Notify("ElementId");
-            }
+            set { StoreAndNotify(ref elementId, value, nameof(ElementId)); }
         }
         public int LoadCaseId
         {
             get { return loadCaseId; }
-            set
-            {
-                loadCaseId = value;
-                Notify("LoadCaseId");
-            }
+            set { StoreAndNotify(ref loadCaseId, value, nameof(LoadCaseId)); }
         }
 
         public int MaterialId
         {
             get { return materialId; }
-            set
-            {
-                materialId = value;
-                Notify("MaterialId");
-            }
+            set { StoreAndNotify(ref materialId, value, nameof(MaterialId)); }
         }
 
         public string MaterialType
         {
             get { return materialType; }
-            set
-            {
-                materialType = value;
-                Notify("MaterialType");
-            }
+            set { StoreAndNotify(ref materialType, value, nameof(MaterialType), nameof(Material)); }
         }
 
         /// <summary>
@@ -77,75 +82,47 @@
         public double ShearStressCorrectionFactor
         {
             get { return shearStressCorr; }
-            set
-            {
-                shearStressCorr = value;
-                Notify("ShearStressCorrectionFactor");
-            }
+            set { StoreAndNotify(ref shearStressCorr, value, nameof(ShearStressCorrectionFactor)); }
         }
 
         public double StressX
         {
             get { return stressX; }
-            set
-            {
-                stressX = value;
-                Notify("StressX");
-            }
+            set { StoreAndNotify(ref stressX, value, nameof(StressX), nameof(LocalSigmaX)); }
         }
 
         public double StressY
         {
             get { return stressY; }
-            set
-            {
-                stressY = value;
-                Notify("StressY");
-            }
+            set { StoreAndNotify(ref stressY, value, nameof(StressY), nameof(LocalSigmaY)); }
         }
 
         public double ShearStress
         {
             get { return shearStress; }
-            set
-            {
-                shearStress = value;
-                Notify("ShearStress");
-            }
+            set { StoreAndNotify(ref shearStress, value, nameof(ShearStress), nameof(LocalTauXY)); }
         }
 
         public double VonMisesStress
         {
             get { return vonMisesStress; }
-            set
-            {
-                vonMisesStress = value;
-                Notify("VonMisesStress");
-            }
+            set { StoreAndNotify(ref vonMisesStress, value, nameof(VonMisesStress), nameof(MisesStress)); }
         }
 
         public double Permissible
         {
             get { return permissible; }
-            set
-            {
-                permissible = value;
-                Notify("Permissible");
-            }
+            set { StoreAndNotify(ref permissible, value, nameof(Permissible), nameof(Lperm)); }
         }
 
         /// <summary>
-        /// The string passed to Notify has to match the property's spelling exactly, or views bound
-        /// to the property miss the change.
+        /// The names come from nameof, so the compiler checks the spelling of this property and of
+        /// LambdaY. Views bound to either name get the change.
         /// </summary>
         public double YieldutilizationFactor
         {
             get { return yielduf; }
-            set
-            {
-                yielduf = value;
-                Notify("YieldutilizationFactor");
-            }
+            set { StoreAndNotify(ref yielduf, value, nameof(YieldutilizationFactor), nameof(LambdaY)); }
         }
 
         /// <summary>
@@ -154,18 +131,15 @@
         public double Ratio
         {
             get { return ratio; }
-            set
-            {
-                ratio = value;
-                Notify("Ratio");
-            }
+            set { StoreAndNotify(ref ratio, value, nameof(Ratio), nameof(NormalisedLambdaY)); }
         }
 
         // The yielding screen's export reads the row under these names.
         public string Material => MaterialType;
         /// <summary>
-        /// These read-only names raise no change of their own. Setting StressX raises "StressX"
-        /// only, not "LocalSigmaX".
+        /// These read-only names have no setter. The setter of the property that each one returns
+        /// raises the change for both names: setting StressX raises "StressX", then "LocalSigmaX".
+        /// The setter behind any further name added here has to pass that name as well.
         /// </summary>
         public double LocalSigmaX => StressX;
         public double LocalSigmaY => StressY;
